Viewport validation stays silent about blockers it never manages to check. A presented fullscreen blocker whose background or surroundings change on every canvas publication, or whose background never receives a draw order, is put off pass after pass. No diagnostic appears, so a blocker that leaves part of the screen uncovered looks the same as a healthy one. When a presented blocker goes a few hundred passes in a row without a coverage result, send one diagnostic saying what holds the check back and what the last check found. Ordinary opening animations must stay quiet, and existing coverage messages must not change.

The coverage check runs only on a state that holds still. The publication handler marks an entry Ready when its fresh capture equals the previous one, and ProcessAfterCanvas moves straight on when Ready is false. That is a sound rule for a blocker that slides in and then rests. It has no answer for a blocker that never rests: every pass takes the same early continue, and nothing records that this has happened before.

Two more exits behave the same way. An active background graphic with negative depth is passed over, and so is an entry whose recaptured state no longer equals the published one. Both are right for a single pass, because the next publication gives another chance. If the condition persists, though, the next chance ends the same way, and the callback that receives coverage faults hears nothing. Silence then means either "covered" or "never looked at", which is the ambiguity I want to remove.

Take a background whose transform moves a little on every publication. Under the present lines the first capture has nothing to compare with, so Ready is false. The second differs in _transform, so Matches returns false and Ready is false again, and this repeats for as long as the movement lasts. After a thousand passes there has been no coverage result and no message. Under the new lines the first pass counts as 1, the second as 2, and the 300th sends one message with "background transform" as the input. Passes 301 to 1000 send nothing further.

Now take a blocker that slides for 40 publications and then stops. The passes during the slide raise the count to about 40. The first publication equal to its predecessor makes the entry Ready, the recapture agrees, and the count returns to zero just before the cache test. No stall message is sent, and the coverage check proceeds as it does today. That is the behaviour an ordinary opening animation needs.

One alternative is to run the coverage check anyway once a blocker has been unsettled for long enough. I decide against it. The service deliberately waits for two equal publications and a matching recapture, and a check on a moving state could produce a fault that is true for one frame only, with a different failing point each time. Saying that the check cannot be made is accurate; guessing its result is not. I also leave the readiness rule alone, since loosening it would change when existing faults appear.

I count passes in ProcessAfterCanvas and not publications in the canvas handler. Publications can arrive without a pass following them, and a long gap between passes would then look like a stalled blocker even though nobody asked for a result. Each publication of an entry is handled at most once, so a pass that sees no new publication adds nothing to the count. To keep that property for entries that are not Ready, the handled marker has to be set before the readiness test. This costs nothing, because Ready only becomes true in the handler, together with a new publication number.

The limit is 300 passes, about five seconds at sixty passes per second. It is a judgement: long enough for ordinary transitions, short enough to show up while someone is looking at the screen. A count also makes the behaviour repeatable, whereas a clock would tie it to the speed of the machine. At a low frame rate the message simply arrives later, which is acceptable for a diagnostic.

A message that only says "stalled" would leave the reader searching, so it should name the input that moved. Matches already stops at the first difference but throws away which one it was. I turn that comparison into FindDifference, which returns a short description or null, and keep Matches as the question of whether it returned null. Every field compared today is still compared with the same operators, so the yes or no answer is the same; only the order of the comparisons changes.

That order matters for the description. I compare the background's transform before the raycast filters, because a moving background probably moves the filters on it as well, and the transform is the more useful name. I compare the filters before the packed scale and alpha values, because a fading CanvasGroup probably changes the inherited alpha too, and naming the group is more helpful than naming its effect. For a filter difference the component goes out alongside the description, taken from the newer of the two captures.

The comparison in the handler has to be kept on the entry. Right after it, Published is overwritten with the current capture, so by the time ProcessAfterCanvas runs the two are equal and the difference can no longer be found. I therefore store the description and its source component at the moment of comparison. A first publication gets its own wording, although it cannot reach a report: it only follows a reset, which also zeroes the count.

Cost deserves a thought, because the comparison runs for every presented blocker on every publication. All descriptions are constant strings, so an animated blocker creates no garbage for them. The message is put together once, at the limit. That is also why the cause and the input travel as two arguments and are not joined at the call.

The once-only rule follows how coverage faults already work. The count stops at the limit, so an unbroken stall speaks once. A pass that reaches a result, fresh or cached, sets it to zero, and so does Clear, which covers a hidden blocker and a new session. A later stall is then reported again. A stall does not touch the stored coverage fault, so an unchanged fault is not repeated merely because the blocker moved for a while.

The message also carries the last result: "never" if no check has been made since the last reset, "covered", or the stored fault. A blocker that was checked and then began to pulse is less worrying than one that was never checked. For callers, the visible difference is one more kind of text: UIShortcutRouter passes its diagnostics stream as the callback, so anything listening there receives it too. The message is sent from inside the loop over the entries, just as coverage faults are, so a listener that registers or removes a blocker from the callback is a hazard I neither introduce nor cure here.

Tests should pin down four things. A background that moves on every publication gives no message at pass 299, exactly one at pass 300, and none later. A blocker that settles before the limit gives no stall message. Settling after a stall and then moving for another 300 passes gives a second message, as does a new session that stalls afresh. A background held at negative depth names the draw order as the cause, and ValidationCount stays where it was throughout each stall.

@@ -4,7 +4,9 @@
  * snapshots every presented blocker's render state and marks the entry Ready when that snapshot
  * equals the previous one. ProcessAfterCanvas, meant to run after canvases render, recaptures the
  * state and requires it to still match the published snapshot. It reuses the last result for
- * unchanged cacheable states and otherwise asks UIVisualOrderService.CoversViewport. An entry is
+ * unchanged cacheable states and otherwise asks UIVisualOrderService.CoversViewport. A presented
+ * blocker whose check is postponed for StallLimit passes in a row is reported once through the
+ * same callback, together with what held the check back. An entry is
  * reset when its blocker is gone, hidden, or starts a new session, and Dispose unsubscribes and
  * drops all entries.
  */
@@ -20,6 +22,13 @@
 {
     public sealed class UIViewportValidationService : IDisposable
     {
+        /// <summary>
+        /// Passes in a row that may end without a coverage result before the blocker is reported.
+        /// At 60 passes per second this is about five seconds, meant to outlast ordinary opening
+        /// animations.
+        /// </summary>
+        private const int StallLimit = 300;
+
         private readonly UIVisualOrderService _order;
         private readonly Action<string> _report;
         private readonly IDisposable _canvasSubscription;
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Resets readiness, the validation cache and the last reported fault, but keeps Session,
+        /// Resets readiness, the validation cache, the last reported fault and the count of
+        /// postponed passes, but keeps Session,
         /// the publication counters and the snapshot contents. The cleared flags make those
         /// snapshots ignored until they are recaptured.
         /// </summary>
@@ -76,6 +86,7 @@
             entry.HasPublication = false;
             entry.Ready = false;
             entry.HasValidation = false;
+            entry.PostponedPasses = 0;
             entry.Fault = null;
         }
 
@@ -102,12 +113,22 @@
                 _matrix = component.transform.localToWorldMatrix;
             }
 
-            public bool Equals(FilterState other)
-                => _component == other._component
-                   && _enabled == other._enabled
-                   && _values.Equals(other._values)
-                   && _rect.Equals(other._rect)
-                   && _matrix.Equals(other._matrix);
+            public Component Source => _component;
+
+            public bool Equals(FilterState other) => FindDifference(other) == null;
+
+            /// <summary>
+            /// Names the first value that differs, or returns null when the snapshots are equal.
+            /// </summary>
+            public string FindDifference(FilterState other)
+            {
+                if (_component != other._component) return "raycast filter component";
+                if (_enabled != other._enabled) return "raycast filter enabled state";
+                if (!_values.Equals(other._values)) return "raycast filter settings";
+                if (!_rect.Equals(other._rect)) return "raycast filter rect";
+                if (!_matrix.Equals(other._matrix)) return "raycast filter transform";
+                return null;
+            }
         }
 
         /// <summary>
@@ -213,29 +234,52 @@
             }
 
             /// <summary>
-            /// Returns false at the first difference. Filter lists are compared position by
-            /// position, so the same filters in a different order do not match.
-            /// </summary>
-            public bool Matches(RenderState other) {
-                if (_graphic != other._graphic || _canvas != other._canvas || _root != other._root
-                    || _camera != other._camera || _raycaster != other._raycaster
-                    || _display != other._display || _mode != other._mode
-                    || _configured != other._configured || _active != other._active
-                    || _raycast != other._raycast || _culled != other._culled
-                    || Cacheable != other.Cacheable
-                    || !_viewport.Equals(other._viewport)
-                    || !_displaySize.Equals(other._displaySize)
-                    || !_rect.Equals(other._rect)
-                    || !_transform.Equals(other._transform)
-                    || !_projection.Equals(other._projection)
-                    || !_cameraTransform.Equals(other._cameraTransform)
-                    || !_values.Equals(other._values)
-                    || !_raycastPadding.Equals(other._raycastPadding)
-                    || _filters.Count != other._filters.Count)
-                    return false;
+            /// True when FindDifference finds nothing.
+            /// </summary>
+            public bool Matches(RenderState other) => FindDifference(other, out _) == null;
+
+            /// <summary>
+            /// Names the first input that differs, or returns null when the snapshots match. Only
+            /// constant text is returned, so calling this every frame allocates nothing. Filter
+            /// lists are compared position by position, so the same filters in a different order
+            /// do not match; source is this snapshot's filter when a single filter differs.
+            /// </summary>
+            public string FindDifference(RenderState other, out Component source)
+            {
+                source = null;
+                if (_graphic != other._graphic) return "background graphic";
+                if (_canvas != other._canvas || _root != other._root || _mode != other._mode)
+                    return "canvas";
+                if (_camera != other._camera) return "camera";
+                if (_raycaster != other._raycaster) return "raycaster";
+                if (_display != other._display || !_displaySize.Equals(other._displaySize))
+                    return "display";
+                if (_configured != other._configured || _active != other._active)
+                    return "surface state";
+                if (_raycast != other._raycast) return "raycast target";
+                if (_culled != other._culled) return "culling";
+                if (!_viewport.Equals(other._viewport)) return "viewport";
+                if (!_rect.Equals(other._rect)) return "background rect";
+                if (!_transform.Equals(other._transform)) return "background transform";
+                if (!_projection.Equals(other._projection)) return "camera projection";
+                if (!_cameraTransform.Equals(other._cameraTransform)) return "camera transform";
+                if (!_raycastPadding.Equals(other._raycastPadding)) return "raycast padding";
+                if (_filters.Count != other._filters.Count) return "raycast filter count";
+                // Filters come before the packed values, so a fading CanvasGroup is named itself
+                // instead of the inherited alpha it drives.
                 for (var i = 0; i < _filters.Count; i++)
-                    if (!_filters[i].Equals(other._filters[i])) return false;
-                return true;
+                {
+                    var difference = _filters[i].FindDifference(other._filters[i]);
+                    if (difference == null) continue;
+                    source = _filters[i].Source;
+                    return difference;
+                }
+                if (Cacheable != other.Cacheable) return "cacheability";
+                if (!_values.Equals(other._values))
+                    return _values.x != other._values.x ? "canvas scale factor"
+                        : _values.y != other._values.y ? "inherited alpha"
+                        : "camera clip planes";
+                return null;
             }
 
             /// <summary>
@@ -281,6 +325,16 @@
             public long Publication, ProcessedPublication;
             public bool HasPublication, Ready, HasValidation;
             public string Fault;
+            /// <summary>
+            /// Passes in a row that ended without a coverage result; stops at StallLimit.
+            /// </summary>
+            public int PostponedPasses;
+            /// <summary>
+            /// What differed between the two latest publications, null when they matched, and the
+            /// raycast filter it belongs to, if any.
+            /// </summary>
+            public string Change;
+            public Component ChangeSource;
             public readonly RenderState Published = new();
             public readonly RenderState Current = new();
             public readonly RenderState Validated = new();
@@ -306,8 +360,12 @@
                     entry.Session = entry.Blocker.Session;
                 }
                 entry.Current.Capture(entry.Blocker.Surface);
-                entry.Ready = entry.HasPublication
-                              && entry.Current.Matches(entry.Published);
+                // The difference is kept because Published is overwritten right below.
+                entry.ChangeSource = null;
+                entry.Change = entry.HasPublication
+                    ? entry.Current.FindDifference(entry.Published, out entry.ChangeSource)
+                    : "no earlier publication";
+                entry.Ready = entry.Change == null;
                 // Published is replaced with the latest capture even when it differed, so the next
                 // comparison is against this frame.
                 entry.Published.CopyFrom(entry.Current);
@@ -316,31 +374,65 @@
             }
         }
 
+        /// <summary>
+        /// Counts one pass without a coverage result and reports the entry when the count reaches
+        /// StallLimit. The count then stays there, so an unbroken stall is reported once; a
+        /// finished check or Clear sets it back to zero.
+        /// </summary>
+        private void Postpone(Entry entry, string cause, string input, Component source)
+        {
+            if (entry.PostponedPasses >= StallLimit) return;
+            entry.PostponedPasses++;
+            if (entry.PostponedPasses < StallLimit) return;
+            var graphic = entry.Blocker.Surface.Graphic;
+            _report("Viewport coverage unchecked for " + StallLimit + " passes in a row. Cause="
+                    + cause + "; input=" + input
+                    + "; source=" + (source ? source.ToString() : "none")
+                    + "; Background=" + (graphic ? graphic.ToString() : "missing")
+                    + "; session=" + entry.Session
+                    + "; lastCheck=" + (entry.HasValidation ? entry.Fault ?? "covered" : "never"));
+        }
+
         public void ProcessAfterCanvas()
         {
             if (_disposed) return;
             foreach (var entry in _entries)
             {
                 if (!entry.Blocker || !entry.Blocker.IsPresented) { Clear(entry); continue; }
-                // Skips entries that are not Ready, that belong to a session not yet observed by a
-                // publication, or whose current publication was already handled.
-                if (!entry.Ready || entry.Session != entry.Blocker.Session
-                                 || entry.ProcessedPublication
-                                 == entry.Publication) continue;
-                // Marked as handled before the depth and match checks, so a publication skipped
-                // below is not retried; the next publication gives the next chance.
+                // Skips entries that belong to a session not yet observed by a publication, or
+                // whose current publication was already handled.
+                if (entry.Session != entry.Blocker.Session
+                    || entry.ProcessedPublication == entry.Publication) continue;
+                // Marked as handled before the readiness, depth and match checks, so a publication
+                // skipped below is not retried; the next publication gives the next chance.
                 entry.ProcessedPublication = entry.Publication;
+                if (!entry.Ready)
+                {
+                    Postpone(entry, "state changed between publications",
+                        entry.Change, entry.ChangeSource);
+                    continue;
+                }
                 var surface = entry.Blocker.Surface;
                 // An active graphic with negative depth has no draw order yet, so coverage is not
                 // evaluated for this publication.
                 if (surface.IsActive
                     && surface.Graphic
                     && surface.Graphic.depth < 0)
+                {
+                    Postpone(entry, "background has no draw order", "depth", surface.Graphic);
                     continue;
+                }
                 // Recapturing catches changes made between willRenderCanvases and this call; any
                 // difference abandons this publication.
                 entry.Current.Capture(surface);
-                if (!entry.Current.Matches(entry.Published)) continue;
+                var change = entry.Current.FindDifference(entry.Published, out var changeSource);
+                if (change != null)
+                {
+                    Postpone(entry, "state changed after publication", change, changeSource);
+                    continue;
+                }
+                // From here the pass ends with a result, cached or fresh, so any stall is over.
+                entry.PostponedPasses = 0;
                 // Only cacheable states reuse the previous result, because for other filter types
                 // the snapshot stores no settings and could match even though a filter's settings
                 // changed.
